The Villeggio status sections can only be questioned one flag at a time. A caller that wants to show which system anomalies are present, which anomalies a sector has, which sectors share an anomaly, or which analog sensors have a low battery, a remembered low battery or a remembered missed supervision has to try every value itself and know how wide each bitmap is. The sections should answer those questions directly, in a stable order and as a result that does not change afterwards. The existing single-flag answers must stay exactly as they are.

The sections hold bitmaps, but what they offer is a question about a single bit. SystemAnomaliesSection has an indexer that takes a SystemAnomalies value and returns GetFlag for it. The area section has GetFlag for one anomaly and one sector, and the analog section has methods such as NoSupervisionMemory that take one sensor. Each is fine for a caller that already knows what it is looking for. None helps a caller that wants to know what is there.

That second need is the natural one for a status display. A panel in trouble is described by the list of its troubles, not by sixteen separate yes or no answers. To build the list today, a caller has to loop over the candidates, cast or enumerate them, and ask each time. It also has to decide where to stop, and the system section gives it nothing for that: the width is a bare 2 handed to the base constructor.

The width is therefore the root of the awkwardness. Two bytes are sixteen bits, and only the section knows it. I give that number a name, ANOMALY_BITMAP_SIZE, and derive ANOMALY_BITS from it, so the size passed to the base class and the bound of the new loop cannot drift apart. It is an int constant with the value 2, the same value the constructor passes now, so the section keeps its size.

With that in place the system section gets GetActive, which walks bits 0 to 15 and collects each set one as a SystemAnomalies value. Suppose flags 1 and 4 are set. Under the present lines a caller gets true from the indexer for those two values and false for the others, and has to ask about each. Under the new lines one call returns a list of two entries, the values 1 and 4, in that order. With no flag set the list is empty, never null.

The area section is two-dimensional, so it has two natural questions. Someone looking at a sector wants its anomalies, and someone looking at an anomaly wants its sectors. I add GetActive with a sector for the first and GetSectors with an anomaly for the second. Answering only one would leave callers writing the other loop by hand, which is the problem I am trying to end.

Say sector 3 has anomalies 2 and 5, and sector 7 has only anomaly 2. Today GetFlag returns true for the pairs (2, 3), (5, 3) and (2, 7), and the caller has to find those pairs. After the change GetActive(3) returns the values 2 and 5, GetActive(7) returns just 2, and GetSectors for anomaly 2 returns 3 and 7. All of them come out in ascending order, because the loops run upwards.

GetSectors needs the number of sectors in a bitmap. SECTOR_BITMAP_SIZE is already there with the value 2, so I derive SECTOR_COUNT from it as eight bits per byte, which gives 16. I keep the existing constant public and unsigned, since other code may use it, and make the derived one private. The sector numbers returned are the ones GetFlag accepts, because GetSectors puts its question through that very method. Nothing is renumbered for display; whether the user sees sector 0 or sector 1 remains the caller's decision.

GetActive for a sector goes over the rows up to Count instead of over the named members of AreaAnomalies. The alternative is Enum.GetValues, and it is tempting because it yields only named values. But it would silently drop a flag the panel raises and the enumeration does not know, and it would repeat a value that has two names. The yes or no check just above it would then probably say that a sector is in trouble while the list came back empty. Walking the rows avoids that contradiction.

The price is that a set bit without a name comes back as an enumeration value that prints as a number. I think that is right for a status reader: an unexplained anomaly is still worth showing, and a caller that wants only known ones can filter. The same rule holds for the system anomalies and for the sensors, so all three sections behave alike.

The analog section keeps three flags per sensor, one byte each: low battery, its memory, and the memory of a missed supervision. I add one listing method for each byte, named after the question it mirrors. They share a private helper, GetSensors, which takes the byte offset and tries each of the eight positions. It asks GetBit, not the raw byte, so the way a sensor maps to a bit stays defined in one place.

For example, if sensors 0 and 2 have a low battery now and only sensor 1 has a remembered missed supervision, GetLowBattery returns 0 and 2 and GetNoSupervisionMemory returns 1. Today NoSupervisionMemory returns true for sensor 1 and false for the others, which is the same information spread over several calls. Keeping the three lists separate matters, because a current low battery and a remembered one call for different reactions.

I considered lazy iterators with yield return, which would be a little shorter. The trouble is timing: a status object is probably refreshed by polling, and a lazy sequence read after a refresh would describe a different moment from the one at which it was requested. It could even mix two states if the refresh came midway. A filled list is settled when the call returns. At sixteen entries or fewer for most of these, the cost is negligible. It does not protect against a refresh during the call itself, and I make no such promise.

Compatibility is simple, since everything is an addition. VilleggioStatus constructs these sections with itself and a name, and the constructors keep that form. The indexer, GetFlag and NoSupervisionMemory keep their bodies. The one new import is System.Collections.Generic. One thing still has to be checked: that GetFlag in the base bitmap counts from zero over the whole width, since the new loops start at 0. Indexing it directly by enumeration value suggests it does.

Tests should pin down the edges more than the middle. An all-clear section must give empty lists everywhere. The first and last positions must be found, so flags 0 and 15 for the system anomalies, sectors 0 and 15 for an area anomaly, and positions 0 and 7 for a sensor. Each sensor list should be checked with only its own byte set, to catch a swapped offset. A list taken before the data changes should keep its contents, and every entry returned should also answer true through the matching single-flag question.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalleRex.Browsers.Devices;
 using GalleRex.Browsers.Devices.ByteArraySections;
 
@@ -8,10 +9,17 @@
     /// </summary>
     public class SystemAnomaliesSection : BitmapSection
     {
+        #region Constants
+
+        private const int ANOMALY_BITMAP_SIZE = 2;
+        private const int ANOMALY_BITS = ANOMALY_BITMAP_SIZE * 8;
+
+        #endregion
+
         #region Constructor
 
         public SystemAnomaliesSection(ISectionContainer array, string name)
-            : base(array, 2, name)
+            : base(array, ANOMALY_BITMAP_SIZE, name)
         {
         }
 
@@ -25,6 +33,27 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The anomalies present at the time of the call, in bit order. A set bit that
+        /// SystemAnomalies does not name is listed too, by its number.
+        /// </summary>
+        public IList<SystemAnomalies> GetActive()
+        {
+            List<SystemAnomalies> active = new List<SystemAnomalies>();
+            for (int i = 0; i < ANOMALY_BITS; i++)
+            {
+                if (GetFlag(i))
+                {
+                    active.Add((SystemAnomalies)i);
+                }
+            }
+            return active;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -35,6 +64,7 @@
         #region Constants
 
         public const uint SECTOR_BITMAP_SIZE = 2;
+        private const int SECTOR_COUNT = (int)SECTOR_BITMAP_SIZE * 8;
 
         #endregion
 
@@ -55,6 +85,22 @@
         }
 
         /// <summary>
+        /// The sectors that have the anomaly at the time of the call, numbered as in GetFlag.
+        /// </summary>
+        public IList<int> GetSectors(AreaAnomalies anomaly)
+        {
+            List<int> sectors = new List<int>();
+            for (int sector = 0; sector < SECTOR_COUNT; sector++)
+            {
+                if (GetFlag(anomaly, sector))
+                {
+                    sectors.Add(sector);
+                }
+            }
+            return sectors;
+        }
+
+        /// <summary>
         /// True when the sector has any anomaly.
         /// </summary>
         public bool Any(int sector)
@@ -67,6 +113,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The anomalies of the sector at the time of the call, in bitmap order. One that
+        /// AreaAnomalies does not name is listed too, by its number.
+        /// </summary>
+        public IList<AreaAnomalies> GetActive(int sector)
+        {
+            List<AreaAnomalies> active = new List<AreaAnomalies>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (GetElement(i).GetFlag(sector))
+                {
+                    active.Add((AreaAnomalies)i);
+                }
+            }
+            return active;
         }
 
         #endregion
@@ -108,6 +171,12 @@
     /// </summary>
     public class AnalogSensorSection : ByteArraySection
     {
+        #region Constants
+
+        private const int SENSOR_BITS = 8;
+
+        #endregion
+
         #region Constructor
 
         public AnalogSensorSection(ISectionContainer array, string name)
@@ -134,6 +203,37 @@
             return GetBit(2, sensor);
         }
 
+        public IList<AnalogSensors> GetLowBattery()
+        {
+            return GetSensors(0);
+        }
+
+        public IList<AnalogSensors> GetLowBatteryMemory()
+        {
+            return GetSensors(1);
+        }
+
+        public IList<AnalogSensors> GetNoSupervisionMemory()
+        {
+            return GetSensors(2);
+        }
+
+        /// <summary>
+        /// The sensors whose bit is set in the byte at the time of the call, in bit order.
+        /// </summary>
+        private IList<AnalogSensors> GetSensors(uint offset)
+        {
+            List<AnalogSensors> sensors = new List<AnalogSensors>();
+            for (int i = 0; i < SENSOR_BITS; i++)
+            {
+                if (GetBit(offset, (AnalogSensors)i))
+                {
+                    sensors.Add((AnalogSensors)i);
+                }
+            }
+            return sensors;
+        }
+
         private bool GetBit(uint offset, AnalogSensors sensor)
         {
             return (GetByte(offset) & (1 << (int)sensor)) != 0;
